The camera aims at the followed target's own position plus offsets, so someone running fast sees no further ahead than behind, and the smoothing makes that worse. Level authors should be able to have the camera lead a moving target: how far on each axis, the speed at which the full lead is reached, and how gently it builds. It must be off by default, with existing levels framed as now. The lead must respect closed zone sides and never cause an early zone switch. It should start from nothing after snaps, resets, fixed camera poses and travel pauses.

The goal handed to RestrictPosition is built from the position of whatever is being followed, plus currentPositionOffset. Nothing in that sum knows whether the target is standing still or sprinting. A player at x = 50 produces the same goal at rest as at full run, and because the rig is smoothed toward the goal, a running player probably sits on the leading side of the picture, with the least view exactly where it is needed.

The offsets that exist cannot fill this gap. morePositionOffset is a plain value that some caller sets, and boss code already writes to it, so using it for a moving lead would mean two owners fighting over one field. lookUpDelta is a fixed vertical amount switched by a flag. What is missing is an amount derived from motion, and the camera is the right place to derive it, because it already knows the target and the time step.

I add three public settings next to lookUpDelta. lookAheadDistance is a Vector2, so a level can lead horizontally without bobbing on every jump. lookAheadFullSpeed is the speed at which the whole distance is used, and lookAheadDampSpeed is the smoothing time. The distance defaults to zero on both axes, and in that case ComputeLookAhead returns a zero vector, so the goal is what it is today.

With lookAheadDistance at (3, 0) and the default full speed of 8, a target at x = 50 with no offsets gives a goal of 50 under the present lines at any speed. Under the new ones, and ignoring zone clamping, a settled speed of 8 to the right gives 53, a speed of 4 gives 51.5, and a speed of 16 still gives 53 because the ratio is clamped to one. Running left at 8 gives 47.

The order of damping and clamping matters. If the target moves on a 0.02 second physics step while frames last 0.01 seconds, a true speed of 8 is measured as 0 and 16 on alternating frames. Clamping each reading to 8 first would average out at 4 and yield half the intended lead. So I smooth the measured speed first and only then turn it into a fraction of the distance, which recovers roughly the full 3 units.

Smoothing raw readings has its own hazard. A target moved 100 units in one 0.02 second frame, without the camera being told to snap, reads as 5000 units per second and would pin the lead at its maximum for a good while. I therefore cap each reading at ten times the full speed, which is 80 with the default. That leaves ample room for the physics spikes, and by my arithmetic a single capped reading pushes the lead to only about a quarter of its maximum before it fades.

The measurement has to come from the followed transform itself, not from the result of ComputeTargetPosition. That method also applies the look-up amount, and the hammer shift works its way into the goal too; differentiating the goal would make a look-up or a hammer blow register as the target moving. To keep both readers agreeing on who is being followed, I move the choice between alternateTarget and target into GetFollowedTarget, which gives the same position the current if/else gives.

Switching targets is the next trap. FinalBossHead points alternateTarget at itself, and comparing the head's position with the player's last one would look like an enormous leap. ComputeLookAhead remembers which transform its sample came from, and when that changes it takes a new sample first, so the step counts as no movement. The speed already built up then eases toward the new target's motion instead of being dropped in one frame.

Then there is the question of where the lead enters. Adding it to targetPosition before calling RestrictPosition would be the shortest route, but the comment on that method says zones are picked by whether they contain the point. A player still 2 units short of a zone border, with a lead of 3, would select the next zone early, and the file header says entering a zone applies its offsets and can flip the water visuals. That would be a visible glitch.

So RestrictPosition takes the lead as a second argument. The search keeps using pos, while rPos, the value that is returned after clamping, starts at pos plus lead. A lead that points into a closed side is held by the same limit as any other goal, and when there are no boundaries the method returns the sum directly. The method is private, so the wider signature concerns only this class. I extend its summary to say which point selects and which is clamped.

Some states must not leave a stale sample behind. While travel is off, ForceUpdate returns early and the target can wander a long way; on resuming, that whole distance would be divided by one short step. A targetTransform pose has the same problem, and cutscenes do set that field. Both paths now call ResetLookAhead, so the lead begins from nothing once following resumes.

Teleporting is handled inside ComputeLookAhead, which resets before sampling, so a snap lands on the plain goal and the lead grows from there. ResetAllSettings needs its own call, because it relies on Teleport and its comment warns that the snap can be skipped. It clears only the motion history, not the configured distance: that is a level's setting, like lookUpDelta, and wiping it whenever a level resets the camera would make the option quietly vanish.

Two numeric edges remain. A step of zero length would divide by zero, so in that case the old sample and speed are kept and the movement is counted on the next step. A full speed of zero set in the inspector is raised to a small minimum, which in effect means any motion earns the whole lead. When useRealTime is on, dt is real time, so speeds are measured per real second; during slow motion the lead shrinks along with the target's apparent speed, which seems reasonable.

Tests should first pin that a zero distance gives the same positions as before for a moving target. With a distance of (3, 0) they should check that a steady run at 8 settles the rig 3 units further along than the same run without the option, that stopping brings it back, and that Teleport lands with no lead. The most valuable case is two adjacent zones with a runner just short of the border: the first zone must stay active until the unled point crosses. Another should turn travel off, move the target far away, and confirm that resuming produces no lead from the jump.

@@ -5,7 +5,8 @@
  * position and rotation offsets, flips water visuals when the underwater flag changes, and
  * remeasures how much world the view spans. The clamp then keeps view edges inside the zone's
  * closed sides. hammerVerticalOffset and Rumble add a short downward shift and a random shake on
- * top.
+ * top. An optional look-ahead makes the goal lead a moving target; it is added once the zone has
+ * been chosen and before the clamp.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
 	public bool lookUp;
 	public float lookUpDelta;
 	/// <summary>
+	/// How far, in world units, the goal leads a moving target on each axis. Zero turns the lead
+	/// off for that axis.
+	/// </summary>
+	public Vector2 lookAheadDistance = Vector2.zero;
+	/// <summary>
+	/// Target speed, in units per second, at which the whole look-ahead distance is used. Slower
+	/// movement gets a proportional part of it.
+	/// </summary>
+	public float lookAheadFullSpeed = 8f;
+	/// <summary>
+	/// Smoothing time of the measured target speed. Larger values build and drop the lead more
+	/// gently.
+	/// </summary>
+	public float lookAheadDampSpeed = 0.5f;
+	/// <summary>
 	/// Overrides zone selection in RestrictPosition while it is non-null.
 	/// </summary>
 	private EditableLevel.CameraBoundaries customCameraBoundaries;
@@ -58,6 +74,18 @@
 	private Vector3 rotationVelocity = Vector3.zero;
 	private Vector3 positionOffsetVelocity = Vector3.zero;
 	private Vector3 rotationOffsetVelocity = Vector3.zero;
+	
+	/// <summary>
+	/// A single speed reading is capped at this many times lookAheadFullSpeed.
+	/// </summary>
+	private const float LookAheadSpikeFactor = 10f;
+	/// <summary>
+	/// The transform lookAheadLastPosition was read from, or null when there is no sample yet.
+	/// </summary>
+	private Transform lookAheadSource;
+	private Vector3 lookAheadLastPosition = Vector3.zero;
+	private Vector3 lookAheadSpeed = Vector3.zero;
+	private Vector3 lookAheadAcceleration = Vector3.zero;
 	
 	private float lastRealTime;
 
@@ -103,6 +131,9 @@
 		moreRotationOffset = Vector3.zero;
 		targetTransform = null;
 		alternateTarget = null;
+		// Done here as well because the snap below can be skipped. The configured look-ahead
+		// distance is kept.
+		ResetLookAhead ();
 		Teleport ();
 	}
 	
@@ -253,11 +284,7 @@
 	/// about 0.44 s.
 	/// </summary>
 	private Vector3 ComputeTargetPosition() {
-		Vector3 targetPosition;
-		if (alternateTarget != null)
-			targetPosition = alternateTarget.position;
-		else
-			targetPosition = target.position;
+		Vector3 targetPosition = GetFollowedTarget ().position;
 		
 		if (lookUp)
 			targetPosition.y += lookUpDelta;
@@ -273,6 +300,62 @@
 		targetPosition.z = -cameraDistance;
 		
 		return targetPosition;
+	}
+
+	private Transform GetFollowedTarget() {
+		if (alternateTarget != null)
+			return alternateTarget;
+		return target;
+	}
+
+	/// <summary>
+	/// Forgets the measured target motion, so the lead starts again from zero.
+	/// </summary>
+	private void ResetLookAhead() {
+		lookAheadSource = null;
+		lookAheadSpeed = Vector3.zero;
+		lookAheadAcceleration = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Measures how fast the followed target moves and returns how far the goal should lead it.
+	/// The target's own position is used, not the goal, so look-up and hammer shifts don't count
+	/// as movement. Teleporting always gives a zero lead.
+	/// </summary>
+	private Vector3 ComputeLookAhead(float dt, bool teleport) {
+		bool disabled = lookAheadDistance == Vector2.zero;
+		if (teleport || disabled)
+			ResetLookAhead ();
+		if (disabled)
+			return Vector3.zero;
+
+		Transform source = GetFollowedTarget ();
+		if (source != lookAheadSource) {
+			// The distance between two different targets is not movement, so start a new sample.
+			lookAheadSource = source;
+			lookAheadLastPosition = source.position;
+		}
+
+		float fullSpeed = Mathf.Max(lookAheadFullSpeed, 0.01f);
+		// A step without duration keeps the old sample, and its movement counts in the next one.
+		if (dt > 0f) {
+			Vector3 measured = (source.position - lookAheadLastPosition) / dt;
+			lookAheadLastPosition = source.position;
+
+			// The cap keeps a target that is moved far in one step from swinging the camera.
+			float maxSpeed = fullSpeed * LookAheadSpikeFactor;
+			measured.x = Mathf.Clamp(measured.x, -maxSpeed, maxSpeed);
+			measured.y = Mathf.Clamp(measured.y, -maxSpeed, maxSpeed);
+			measured.z = 0f;
+			// Smoothed before it is limited to the full speed. A target moved by physics reads as
+			// alternating zero and double speed, and only the average of those is right.
+			lookAheadSpeed = Vector3.SmoothDamp(lookAheadSpeed, measured, ref lookAheadAcceleration, lookAheadDampSpeed, Mathf.Infinity, dt);
+		}
+
+		Vector3 lead = Vector3.zero;
+		lead.x = Mathf.Clamp(lookAheadSpeed.x / fullSpeed, -1f, 1f) * lookAheadDistance.x;
+		lead.y = Mathf.Clamp(lookAheadSpeed.y / fullSpeed, -1f, 1f) * lookAheadDistance.y;
+		return lead;
 	}
 
 	public void ForceUpdate(bool teleport) {
@@ -290,12 +373,16 @@
 			dt = Time.deltaTime;
 		}
 		
-		if (!travel)
+		if (!travel) {
+			// The target may go anywhere meanwhile, which must not read as speed afterwards.
+			ResetLookAhead ();
 			return;
+		}
 
 		Vector3 targetPosition;
 
 		if (targetTransform != null) {
+			ResetLookAhead ();
 			targetPosition = targetTransform.position;
 			currentRotationOffset = targetTransform.rotation.eulerAngles;
 			// Wraps the angles into −180..180 so SmoothDamp turns the short way. For example, 350
@@ -317,7 +404,7 @@
 			targetPosition.y += currentPositionOffset.y;
 			targetPosition.z += currentPositionOffset.z;
 			// Only this branch is clamped. A fixed targetTransform pose is used as it is.
-			targetPosition = RestrictPosition(targetPosition);
+			targetPosition = RestrictPosition(targetPosition, ComputeLookAhead(dt, teleport));
 		}
 		
 		
@@ -381,14 +468,15 @@
 	/// With custom bounds the zone search is skipped. Otherwise the current zone is kept while it
 	/// is enabled and still contains the point, so overlapping zones don't flicker. Failing that,
 	/// the first enabled zone in array order that contains the point is chosen. If none does, the
-	/// last zone still clamps.
-	/// </summary>
-	private Vector3 RestrictPosition(Vector3 pos) {
+	/// last zone still clamps. Zones are chosen by pos alone, so the lead never enters a zone
+	/// early. The clamp applies to pos plus lead.
+	/// </summary>
+	private Vector3 RestrictPosition(Vector3 pos, Vector3 lead) {
 		if (_boundaries == null || _boundaries.Length <= 0) {
-			return pos;
+			return pos + lead;
 		}
 		bool found = false;
-		Vector3 rPos = pos;
+		Vector3 rPos = pos + lead;
 
 		if (customCameraBoundaries != null)
 			found = true;
